The caption can only be collapsed or expanded by hitting one small icon in the corner. Double-clicking the caption bar does nothing. The control also cannot be toggled from the keyboard, and nothing shows when it has the focus.

While the resize button is displayed, double-clicking anywhere on the caption should toggle the state. After the caption is clicked or tabbed to, Space or Enter should toggle it, Left should collapse it and Right should expand it. A focus rectangle should show the keyboard target. These paths should raise AfterResize just like the icons, with the control itself as sender.

Today the expanded state changes through two routes. The IsExpanded setter is one; it updates the icons but deliberately raises nothing. The other is the pair of click handlers on pictExpanded and pictCollapse, which set m_bExpanded, recompute the visibility of both icons and raise AfterResize with the clicked picture box as sender. The caption area itself is inert. pnlCaption only paints the gradient and repositions the labels on resize, and lblShadow and lblText carry text and nothing else. A caption bar that collapses a section is normally expected to respond to a double-click anywhere on it, and the icon is a small target.

Keyboard users are worse off. The icon clicks are the only interactive path, and a picture box is not something you tab to and press. Nothing in the class handles keys or focus. The gradient painter also draws no focus indication, so even when the UserControl holds the focus the user cannot tell. I want the control to act as a proper keyboard target whenever the resize button is shown.

First I want a single place that changes the state and raises the event. The two click handlers already duplicate the same four statements, differing only in the boolean they assign. The new double-click and keyboard paths need exactly that sequence too. I am introducing a private method, ChangeExpanded. It takes the new state plus the sender and EventArgs to forward, assigns m_bExpanded, recomputes pictCollapse.Visible and pictExpanded.Visible with the same expressions as today, and raises AfterResize when there are subscribers. The click handlers shrink to a call with false and true respectively and keep passing their own _sender, so anyone reading the sender today still gets the picture box. I keep the handlers' assignment unconditional rather than turning them into toggles. That preserves their exact present behaviour even if they are invoked in an unexpected state.

For the mouse, the constructor subscribes DoubleClick and MouseDown on pnlCaption, lblShadow and lblText. All three are needed. lblText is parented to lblShadow, and lblShadow sits on the panel, so a double-click over the caption text lands on lblText, not on the panel. The DoubleClick handler toggles only when m_bDisplayResizeButton is set. If the button is hidden, the owner has chosen not to offer resizing, and a hidden double-click gesture that silently collapses the section would be a surprise. It passes this as sender, because there is no icon involved.

MouseDown is for focus. The UserControl itself is probably selectable, as Control is by default. Panels and labels are not, though, so clicking on them does not move the focus to their container. Without help, a user who clicks the caption and then presses Space would be typing into whatever had the focus before. The handler calls Focus when CanFocus is true and the control is not already focused. I do this on every caption mouse down, not only when the button is displayed. Taking the focus on click is harmless, and the keys themselves are still gated on the button.

For the keys, I override OnKeyDown. When the event is not already handled, the button is displayed and no modifiers are held, Space and Enter toggle the state. Left collapses only if currently expanded, and Right expands only if currently collapsed. This mirrors tree-node conventions. I deliberately raise nothing when Left arrives while collapsed or Right arrives while expanded. A subscriber that resizes its host on every AfterResize should not get a spurious notification for a no-op. All four keys mark the event handled so the parent form does not react to them as well.

Enter and the arrow keys are normally consumed as dialog keys before KeyDown is raised. Enter may trigger an AcceptButton, and the arrows drive focus navigation inside a container. I therefore override IsInputKey to claim exactly Keys.Enter, Keys.Left and Keys.Right. I compare keyData against the bare key, so Shift+Enter and similar chords keep their normal routing. I return m_bDisplayResizeButton rather than true, so the control gives the arrows and Enter back to the dialog when it offers no resizing. Space is an ordinary key and needs no claim.

For the focus cue, pnlCaption_Paint draws a focus rectangle one pixel inside recDest when the control is Focused, ShowFocusCues is true and the button is displayed. Honouring ShowFocusCues matches the usual platform behaviour of hiding cues until the keyboard is used. The existing comment on the paint method says the panel's MinimumSize is 30 by 28, so inflating by minus one still leaves a non-empty rectangle. Because the cue depends on focus, OnGotFocus and OnLostFocus invalidate pnlCaption. Because it also depends on m_bDisplayResizeButton, the DisplayResizeButton setter invalidates it too. Invalidate is enough there; unlike the gradient colour setters, nothing needs an immediate Refresh.

An alternative the code suggests is to make the picture boxes themselves tab stops with key handling. But only one of them is visible at a time, and the visible one swaps on each toggle. The focus would sit on a control that disappears the moment it is used. Another alternative is to route the new paths through the IsExpanded setter. It raises no event, though, and its comment says so on purpose, since programmatic changes should not look like user actions. So the setter keeps its behaviour and only its comment changes, to say that AfterResize comes from the user toggles: icon clicks, a caption double-click or the keys.

Several comments become false and have to change. The file header says a click on the visible icon is what flips m_bExpanded, so it now also describes the double-click and keyboard paths and the different sender. The delegate's sender parameter doc now explains both kinds of sender. The icon handlers' doc comments still hold, and I keep them.

Take an example with the defaults plus DisplayResizeButton set to true, so m_bExpanded is true and pictExpanded is the visible icon. Double-clicking on the caption text does nothing today. With the new handlers it calls ChangeExpanded(false, this, e). pictCollapse becomes visible, pictExpanded hidden, and AfterResize fires with this and false. Pressing Right next does nothing, since the control is already collapsed. It raises no event, and the key is still marked handled. Pressing Enter then expands again and raises AfterResize with true. With DisplayResizeButton left at its default of false, the same double-click and keys do nothing. IsInputKey returns false, so Enter still reaches an AcceptButton.

Existing callers keep working. The example subscribes to AfterResize and prints the flag, and it now also prints on double-click. The test uses the object initializer with Width, TextShadow and the gradient colours, sets DisplayResizeButton and IsExpanded, and asserts the state after an icon-driven collapse. Those paths produce the same visibility and the same event arguments as before.

A test should pin down several things. A DoubleClick on the caption toggles and raises AfterResize with the control as sender only when the button is displayed. Left while collapsed and Right while expanded raise nothing. IsInputKey claims Enter only without modifiers and only while the button is shown. Setting IsExpanded still raises no event.

@@ -4,7 +4,11 @@
  * shadow label offset by ShadowEffectWidth. Two picture boxes form a toggle for the expanded
  * state; at most one is visible, and neither unless DisplayResizeButton is set. Clicking the
  * visible one flips m_bExpanded and raises AfterResize with the new state. ResizeCtrl repositions
- * the labels when the panel resizes or a layout property changes.
+ * the labels when the panel resizes or a layout property changes. While the resize button is
+ * displayed, double-clicking anywhere on the caption toggles the state as well, and once the
+ * control has the focus, Space or Enter toggles it, Left collapses and Right expands; these
+ * paths raise AfterResize with the control itself as sender. A focus rectangle marks the caption
+ * while it is the keyboard target.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,8 @@
     public partial class GradientTitle : UserControl
     {
         /// <summary>Resize</summary>
-        /// <param name="sender">Sender of the event</param>
+        /// <param name="sender">Sender of the event: the clicked icon, or this control when the
+        /// caption is double-clicked or a key toggles it</param>
         /// <param name="_e">EventArgs</param>
         /// <param name="_bExpanded">true to expand the control, false otherwise</param>
         public delegate void AfterResizeEvent(Object sender, EventArgs _e, bool _bExpanded);
@@ -38,6 +43,15 @@
             // Making lblShadow the parent puts lblText's coordinates relative to the shadow label,
             // which ResizeCtrl relies on.
             this.lblText.Parent = this.lblShadow;
+
+            // The whole caption takes the focus on mouse down, so that the keyboard can toggle it
+            // afterwards, and toggles the expanded state on double-click. lblText sits on
+            // lblShadow, which sits on the panel, so all three need the handlers.
+            foreach (Control ctrl in new Control[] { this.pnlCaption, this.lblShadow, this.lblText })
+            {
+                ctrl.MouseDown += this.Caption_MouseDown;
+                ctrl.DoubleClick += this.Caption_DoubleClick;
+            }
         }
 
         #region Member variables
@@ -67,6 +81,8 @@
                 this.m_bDisplayResizeButton = value;
                 this.pictCollapse.Visible = this.m_bDisplayResizeButton && !this.m_bExpanded;
                 this.pictExpanded.Visible = this.m_bDisplayResizeButton && this.m_bExpanded;
+                // The focus rectangle is only drawn while the button is displayed.
+                this.pnlCaption.Invalidate();
             }
         }
 
@@ -74,7 +90,8 @@
         public bool IsExpanded
         {
             get { return this.m_bExpanded; }
-            // Shows the icon of the new state. AfterResize is raised only by the icon clicks.
+            // Shows the icon of the new state. AfterResize is raised only by the user toggles:
+            // the icon clicks, a double-click on the caption or the keyboard.
             set
             {
                 this.m_bExpanded = value;
@@ -159,17 +176,28 @@
         #region Events
 
         /// <summary>
+        /// Sets the expanded state, shows the icon of the new state and raises AfterResize with it.
+        /// </summary>
+        /// <param name="_bExpanded">The new state</param>
+        /// <param name="_sender">Sender passed on to AfterResize</param>
+        /// <param name="_e">EventArgs passed on to AfterResize</param>
+        private void ChangeExpanded(bool _bExpanded, Object _sender, EventArgs _e)
+        {
+            this.m_bExpanded = _bExpanded;
+            this.pictCollapse.Visible = this.m_bDisplayResizeButton && !this.m_bExpanded;
+            this.pictExpanded.Visible = this.m_bDisplayResizeButton && this.m_bExpanded;
+
+            if (this.AfterResize != null)
+                this.AfterResize(_sender, _e, this.m_bExpanded);
+        }
+
+        /// <summary>
         /// This icon is visible while expanded and collapses on click. AfterResize receives the
         /// clicked picture box as sender, not this control.
         /// </summary>
         private void pictExpanded_Click(Object _sender, EventArgs _e)
         {
-            this.m_bExpanded = false;
-            this.pictCollapse.Visible = this.m_bDisplayResizeButton && !this.m_bExpanded;
-            this.pictExpanded.Visible = this.m_bDisplayResizeButton && this.m_bExpanded;
-
-            if (this.AfterResize != null)
-                this.AfterResize(_sender, _e, this.m_bExpanded);
+            this.ChangeExpanded(false, _sender, _e);
         }
 
         /// <summary>
@@ -178,17 +206,33 @@
         /// </summary>
         private void pictCollapse_Click(Object _sender, EventArgs _e)
         {
-            this.m_bExpanded = true;
-            this.pictCollapse.Visible = this.m_bDisplayResizeButton && !this.m_bExpanded;
-            this.pictExpanded.Visible = this.m_bDisplayResizeButton && this.m_bExpanded;
-
-            if (this.AfterResize != null)
-                this.AfterResize(_sender, _e, this.m_bExpanded);
+            this.ChangeExpanded(true, _sender, _e);
         }
 
         private void pnlCaption_Resize(Object _sender, EventArgs _e)
         {
             this.ResizeCtrl();
+        }
+
+        /// <summary>
+        /// The panel and the labels cannot take the focus themselves, so a click on the caption
+        /// gives it to the control, which lets the keyboard toggle it afterwards.
+        /// </summary>
+        private void Caption_MouseDown(Object _sender, MouseEventArgs _e)
+        {
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
+        }
+
+        /// <summary>
+        /// Double-clicking anywhere on the caption toggles the expanded state like the icons do,
+        /// but only while the resize button is displayed. AfterResize receives this control as
+        /// sender.
+        /// </summary>
+        private void Caption_DoubleClick(Object _sender, EventArgs _e)
+        {
+            if (this.m_bDisplayResizeButton)
+                this.ChangeExpanded(!this.m_bExpanded, this, _e);
         }
 
         /// <summary>
@@ -216,6 +260,75 @@
             {
                 _e.Graphics.FillRectangle(gb, recDest);
             }
+
+            // While the control has the focus and the button is displayed, a focus rectangle just
+            // inside the panel shows that Space, Enter and the arrow keys act on it.
+            if (this.Focused && this.ShowFocusCues && this.m_bDisplayResizeButton)
+            {
+                Rectangle recFocus = recDest;
+                recFocus.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(_e.Graphics, recFocus);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs _e)
+        {
+            base.OnGotFocus(_e);
+            this.pnlCaption.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs _e)
+        {
+            base.OnLostFocus(_e);
+            this.pnlCaption.Invalidate();
+        }
+
+        /// <summary>
+        /// Enter and the arrow keys are normally dialog keys; the control claims them, without
+        /// modifiers, while the resize button is displayed so that OnKeyDown receives them.
+        /// </summary>
+        protected override bool IsInputKey(Keys _keyData)
+        {
+            switch (_keyData)
+            {
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                    return this.m_bDisplayResizeButton;
+            }
+            return base.IsInputKey(_keyData);
+        }
+
+        /// <summary>
+        /// Space and Enter toggle the expanded state, Left collapses and Right expands. A key that
+        /// would not change the state raises no AfterResize. AfterResize receives this control as
+        /// sender.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs _e)
+        {
+            base.OnKeyDown(_e);
+
+            if (_e.Handled || !this.m_bDisplayResizeButton || _e.Modifiers != Keys.None)
+                return;
+
+            switch (_e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    this.ChangeExpanded(!this.m_bExpanded, this, _e);
+                    _e.Handled = true;
+                    break;
+                case Keys.Left:
+                    if (this.m_bExpanded)
+                        this.ChangeExpanded(false, this, _e);
+                    _e.Handled = true;
+                    break;
+                case Keys.Right:
+                    if (!this.m_bExpanded)
+                        this.ChangeExpanded(true, this, _e);
+                    _e.Handled = true;
+                    break;
+            }
         }
 
         #endregion
